Quiet recordings are hard to read in the waveform view. The outline is always drawn at the absolute level of the samples, so a file that never gets loud comes out as a thin band around the middle of each channel, and its structure cannot be made out. Callers should be able to ask for an outline scaled so that the loudest sample in the file fills the channel's height, with the balance between channels kept. Silent files must still draw as a flat centre line. This has to be opt-in: existing callers keep today's picture.

The vertical mapping is fixed. For each column and channel, `top` is the channel's maximum plus one, halved and multiplied by `height_per_channel`, and `bottom` does the same with the minimum. That treats -1..1 as the full range whatever the file holds. A recording whose samples stay far below that range can only use a sliver of the height, and nothing in `Render` lets a caller ask for anything else.

Take a height of 200 and two channels, so `height_per_channel` is 100. Say the left channel's loudest column has a maximum of 0.0625 and a minimum of -0.0625, and the right channel's column holds 0.03125 and -0.03125. Today the left gives a `top` of 53.125 and a `bottom` of 46.875, and the right gives 51.5625 and 48.4375 before its offset. Those are bands of about six and three units in a space of a hundred, and every quieter passage is thinner still.

Scaling needs one number that is only known once the whole file has been read: the largest absolute sample. The present loop reads a column and places its points straight away, so by the time the loudest passage turns up, earlier columns are already placed. I therefore split the work. `ReadPeaks` goes through all the columns first, and the drawing loop then runs over the collected peaks with the scale in hand.

I considered reading the source twice, once for the level and once for the drawing. That would keep memory flat, but it doubles the decoding, which is probably the slow part, and the provider has to be rewound in between. Keeping a minimum and a maximum per channel and column is cheap by comparison: at 1024 columns per minute, a three-minute stereo file needs 6144 small objects. Scaling each column by its own peak would avoid the wait altogether, but it would flatten all the dynamics and make the outline useless.

The peaks have to be copied. The loop currently takes `peakProvider.Current` and uses it before asking for the next column, which is safe even if the provider refills the same objects on each call, and it very probably does. Once I hold on to columns, storing the reference would leave every column showing the last values read, so `ReadPeaks` creates a new `PeakInfo` for each entry. A column for which `GetNextPeak` returns false stays null, and the drawing loop maps null to 0 before the channel offset, just as it does now when `maxPeaks` is null.

One scale serves all channels. Scaling each channel on its own would fill both halves of the picture, but it would hide the fact that one side is quieter, which is something people look at a stereo waveform to see. With the shared scale, the example's left channel becomes 100 and 0, and the right becomes 75 and 25 before its offset, so the two-to-one ratio survives. The scale is also symmetric about zero, so the centre line does not move even when the loudest sample lies on only one side of it.

I divide by the loudest value instead of multiplying by its reciprocal. A number divided by itself is exactly 1, while multiplying by a rounded reciprocal can land just under it, and if the points are later cut to whole numbers, as is probably the case, that would cost the loudest column a unit of height. Dividing also makes the default path trivially safe: without the option the divisor is 1, so `top` and `bottom` come out exactly as they do today.

Silence is the case that would break a naive version, since the loudest value is then 0 and the division gives NaN. `GetLoudest` returns 1 when nothing exceeds zero, so a silent file keeps its line at the middle. Samples beyond full scale also go through the same path: a maximum of 1.25 gives a `top` of 112.5 today, past the channel's own band, and with the option on it comes down to 100 if it is the loudest. A file holding only faint noise will be blown up to full height, which is what the caller asked for and one more reason to leave the option off by default.

Cancellation must keep its meaning. The check before every column moves into `ReadPeaks`, where the reading happens, and a null from there makes the private `Render` return null, so no partial outline escapes. The drawing loop that remains is plain arithmetic and needs no check of its own. `WaveFormControl` calls `Render` with a file, a height and a cancellation token, so a trailing optional parameter leaves that call compiling and its result unchanged.

Tests should pin the quiet stereo example both with and without the option, a silent file with it on, a file with a sample above 1, and a column past the end of the data, which stays at its channel's offset in both modes. Two neighbouring columns with different peaks are worth asserting too, since that is what would catch a lost copy. A token cancelled partway should still give null.

@@ -2,8 +2,9 @@
  * Turns an audio file into outline polygons for drawing its waveform. Render sizes an image at
  * 1024 columns per minute and works out how many samples fall in each column. PeakProvider reads
  * that many interleaved samples per call and reduces them to a minimum and maximum for each
- * channel. The private Render maps each column's peaks to a top point and a bottom point per
- * channel, with X in audio ticks and Y stacked by channel.
+ * channel. ReadPeaks collects these for all columns, and the private Render maps each column's
+ * peaks to a top point and a bottom point per channel, with X in audio ticks and Y stacked by
+ * channel. On request the peaks are scaled so that the loudest one fills its channel's height.
  */
 using System;
 using System.Linq;
@@ -82,7 +83,12 @@
 
     public class WaveFormRenderer
     {
-        public static Point[,] Render(string selectedFile, double height, CancellationToken cancellation)
+        /// <summary>
+        ///     Returns Points[channel, column], or null when cancelled. With normalize set, the
+        ///     outline is scaled so that the loudest sample of the file reaches full height.
+        /// </summary>
+        public static Point[,] Render(string selectedFile, double height, CancellationToken cancellation,
+            bool normalize = false)
         {
             if (cancellation.IsCancellationRequested) return null;
             using var wave = new AudioFileReader(selectedFile);
@@ -98,14 +104,14 @@
             samples += wave.WaveFormat.BlockAlign - 1;
             samples -= samples % wave.WaveFormat.BlockAlign;
             var provider = new PeakProvider(wave, wave.WaveFormat.Channels, samples);
-            return Render(provider, wave.TotalTime, image_size, cancellation);
+            return Render(provider, wave.TotalTime, image_size, normalize, cancellation);
         }
 
         /// <summary>
         ///     Returns Points[channel, column]
         /// </summary>
         private static Point[,] Render(PeakProvider peakProvider, TimeSpan duration, Size image_size,
-            CancellationToken cancellation)
+            bool normalize, CancellationToken cancellation)
         {
             var w = (int)image_size.Width;
             var h = (int)image_size.Height;
@@ -115,20 +121,22 @@
             // one closed outline.
             var ret = new Point[channels, (int)image_size.Width * 2];
             var height_per_channel = h / channels;
+            var peaks = ReadPeaks(peakProvider, w, cancellation);
+            // Cancellation returns null rather than a partial result.
+            if (peaks == null) return null;
+            // The sample value that reaches the edge of a channel's band.
+            var full_scale = normalize ? GetLoudest(peaks) : 1d;
             for (var x = 0; x < w; x++)
             {
-                // Cancellation returns null rather than a partial result.
-                if (cancellation.IsCancellationRequested) return null;
-                PeakInfo[] maxPeaks = null;
-                if (peakProvider.GetNextPeak()) maxPeaks = peakProvider.Current;
-
                 for (var channel = 0; channel < channels; channel++)
                 {
-                    // A sample in -1..1 maps to 0..height_per_channel. With a height of 200 and
-                    // two channels, a max of 0.5 gives 75, which moves to 175 for channel 1.
+                    // A sample in -full_scale..full_scale maps to 0..height_per_channel. With a
+                    // height of 200, two channels and a full_scale of 1, a max of 0.5 gives 75,
+                    // which moves to 175 for channel 1.
                     // Columns past the end of the data get 0 before the channel offset.
-                    var top = maxPeaks == null ? 0 : (maxPeaks[channel].Max + 1d) / 2d * height_per_channel;
-                    var bottom = maxPeaks == null ? 0 : (maxPeaks[channel].Min + 1d) / 2d * height_per_channel;
+                    var peak = peaks[channel, x];
+                    var top = peak == null ? 0 : (peak.Max / full_scale + 1d) / 2d * height_per_channel;
+                    var bottom = peak == null ? 0 : (peak.Min / full_scale + 1d) / 2d * height_per_channel;
                     // X is in ticks of audio time, not pixels: column 1536 of a 3072-wide,
                     // 3-minute file sits at 90 seconds.
                     var xpos = x * duration.Ticks / image_size.Width;
@@ -139,5 +147,42 @@
 
             return ret;
         }
+
+        /// <summary>
+        ///     Returns PeakInfo[channel, column], or null when cancelled. Columns past the end of
+        ///     the data stay null.
+        /// </summary>
+        private static PeakInfo[,] ReadPeaks(PeakProvider peakProvider, int columns, CancellationToken cancellation)
+        {
+            var channels = peakProvider.Current.Length;
+            var peaks = new PeakInfo[channels, columns];
+            for (var x = 0; x < columns; x++)
+            {
+                if (cancellation.IsCancellationRequested) return null;
+                if (!peakProvider.GetNextPeak()) continue;
+
+                // Current is overwritten by the next call, so every column keeps its own copy.
+                for (var channel = 0; channel < channels; channel++)
+                {
+                    var current = peakProvider.Current[channel];
+                    peaks[channel, x] = new PeakInfo { Min = current.Min, Max = current.Max };
+                }
+            }
+
+            return peaks;
+        }
+
+        /// <summary>
+        ///     Returns the largest absolute sample over all channels, or 1 for silence.
+        /// </summary>
+        private static double GetLoudest(PeakInfo[,] peaks)
+        {
+            var loudest = 0d;
+            foreach (var peak in peaks)
+                if (peak != null)
+                    loudest = Math.Max(loudest, Math.Max(Math.Abs(peak.Min), Math.Abs(peak.Max)));
+
+            return loudest > 0 ? loudest : 1;
+        }
     }
 }
